Incoming wave alerts can hide the wave that matters most. The HUD shows only a limited number of alert rows, and it fills them in whatever order the waves happen to be stored. When more waves are inbound than there are rows, one about to emerge can be left out while waves that are minutes away take up the space. The alerts should list the soonest wave first, so that any left out are always the latest to arrive. Waves emerging in the same second should keep their present relative order. Which waves qualify should not change.

The alert box takes its row count from Math.Min(incomingWaveInfo.Count, MAX_ONSCREEN_ALERTS) and then walks the list from index 0. Whatever sits at the front of incomingWaveInfo is shown, and anything past the limit is silently dropped. That makes the order of the list a decision about which warnings the player gets, although nothing in the present code treats it as one.

UpdateIncomingWaveInfo fills that list by going through InboundWaves with a plain foreach. It skips waves that have already emerged, waves whose target index falls outside planets, and waves aimed at a planet the local team does not control. Everything else goes through in storage order. The arrival second is compared with GameSecond only to reject past waves; it never influences position. So the cause is here and not in the drawing code: the cut itself is reasonable, but it is applied to an unordered list.

Take GameSecond 1000 and three qualifying waves stored with GameSecondToEmerge 1400, 1300 and 1012, and suppose for the example that the limit is two rows. Today the rows go to the waves at 1400 and 1300, which are 400 and 300 seconds away, and the wave due in 12 seconds is not shown at all. The summary says a wave about to emerge flashes, yet this one never gets a row to flash in. With the waves taken in order of arrival, the list becomes 1012, 1300, 1400, and the one that drops off is the one 400 seconds away.

Even when everything fits, the order is awkward, because the player has to read every row to find the next threat. With the same three waves and room for all of them, the urgent one moves from the bottom row to the top. That is a visible change in a case that loses nothing today, but it follows from the same rule, and having one order whether or not the limit is reached is easier to understand than switching orders when the list overflows.

I want to order the waves before the alerts are built, not the alerts afterwards. The wave carries GameSecondToEmerge directly, whereas an alert is probably just a finished message with a flash flag and a planet, so sorting those would mean giving that type another field only for this purpose. Sorting InboundWaves in place would also work on the surface, but that collection belongs to the game state, and rearranging it from a drawing path could disturb whatever else goes through it. A separate local list avoids both problems.

The selection and the ordering fit together in one private method that returns the waves to announce. The three skip conditions move there exactly as they stand, including the strict comparison that keeps a wave emerging in the current second. UpdateIncomingWaveInfo then loops over the returned list, and its ship counting carries on from the same wave variable. The early return for NoWaveWarnings still comes before any of this, so with that mod no waves are gathered.

Ties need some care. List.Sort gives no promise about equal elements, so two waves sharing an arrival second could swap places between rebuilds, and the rows would jump about for no reason. Inserting each wave by walking back from the end, only past waves that emerge strictly later, leaves equal ones in the order they were stored. For stored seconds 1300, 1012, 1300 the result is 1012, then the first 1300, then the second.

The insertion is quadratic in the worst case, but the list holds only waves heading for the local team's planets and is rebuilt at most once per game second, so I expect the cost to be negligible. It also needs no new import. An empty InboundWaves gives an empty list and therefore zero rows, as it does now, and a single wave ends up at index 0 as before.

Anything that pairs a row with its planet should stay consistent, because rows are numbered from the finished list and not from InboundWaves. I still have to check that the input code looks up a clicked alert by row index and not by wave index. The comments also need to follow: the file header, the method summary and the note above the alert box should say that the order is by arrival, since the row limit now relies on it.

A test should store more qualifying waves than MAX_ONSCREEN_ALERTS with the soonest one last, and check that it comes first and that the latest is the one missing. A second case should pin two waves with the same second to their stored order. A third should mix in a past wave, an out-of-range target and a planet of another team, each with an early second, so that a skipped wave can never take a row. One emerging exactly at GameSecond should still appear, at the top.

@@ -4,7 +4,8 @@
  * alpha-blended sprite batch on top. The sprite, the renderer and the HUD controls are made on the
  * first frame that has a device. The lobby path reuses that renderer, so it draws nothing until
  * such a frame has run. Helpers convert points between client-area, screen and planet coordinates,
- * animations step once per drawn frame, and wave alerts are rebuilt at most once per game second.
+ * animations step once per drawn frame, and wave alerts are rebuilt at most once per game second,
+ * with the wave that emerges soonest first.
  */
 using System;
 using System.Collections.Generic;
@@ -440,7 +441,8 @@
                 UpdateIncomingWaveInfo();
             }
             // The alert box starts 10 pixels below the messages with zero width, grows with each
-            // row, and shows no more than MAX_ONSCREEN_ALERTS rows.
+            // row, and shows no more than MAX_ONSCREEN_ALERTS rows. The list is in order of arrival,
+            // so the alerts left out are those of the waves that emerge latest.
             CurrentlyValidAlerts = Math.Min(incomingWaveInfo.Count, MAX_ONSCREEN_ALERTS);
             AlertBoxBounds = new Rectangle(10, y + 10, 0, CurrentlyValidAlerts * ALERT_HEIGHT);
             for (int i = 0; i < CurrentlyValidAlerts; i++)
@@ -517,7 +519,7 @@
 
         /// <summary>
         /// The alerts, rebuilt once a game second: the AI waves bound for the local team's planets, how many ships and in how many seconds
-        /// they emerge (none with the AI mod NoWaveWarnings); one that is about to emerge flashes.
+        /// they emerge (none with the AI mod NoWaveWarnings), the soonest first; one that is about to emerge flashes.
         /// </summary>
         private void UpdateIncomingWaveInfo()
         {
@@ -529,15 +531,10 @@
             {
                 return;
             }
-            foreach (InboundWave wave in InboundWaves)
-            {
-                // Waves that have already emerged, waves with a target index outside planets, and
-                // waves aimed at planets the local team does not control are skipped.
-                if (wave.GameSecondToEmerge < GameSecond || wave.ToPlanetNumber < 0 || wave.ToPlanetNumber >= planets.Count
-                    || !Player.AreSameTeam(planets[wave.ToPlanetNumber].ControllingPlayer, LocalPlayerNumber))
-                {
-                    continue;
-                }
+            // Only the first MAX_ONSCREEN_ALERTS entries reach the screen, so the order of this
+            // loop decides which waves the player is warned about.
+            foreach (InboundWave wave in GetWavesToAnnounce())
+            {
                 // A cross-planet attack starts from WaveSize, and every count in Units is then
                 // added: WaveSize 10 with counts 5 and 3 gives 18, while an ordinary wave with
                 // those counts gives 8.
@@ -551,6 +548,35 @@
                 incomingWaveInfo.Add(new IncomingWaveInfo(ships + Language.Wave_To + planets[wave.ToPlanetNumber].Name + Language.Wave_In + seconds + Language.Seconds,
                     seconds < 30, planets[wave.ToPlanetNumber]));
             }
+        }
+
+        /// <summary>
+        /// The waves the local team is warned about, ordered by the second they emerge, the soonest first. Waves that emerge in the same
+        /// second keep the order they have in InboundWaves, which is itself left as it is.
+        /// </summary>
+        private List<InboundWave> GetWavesToAnnounce()
+        {
+            List<InboundWave> waves = new List<InboundWave>();
+            foreach (InboundWave wave in InboundWaves)
+            {
+                // Waves that have already emerged, waves with a target index outside planets, and
+                // waves aimed at planets the local team does not control are skipped.
+                if (wave.GameSecondToEmerge < GameSecond || wave.ToPlanetNumber < 0 || wave.ToPlanetNumber >= planets.Count
+                    || !Player.AreSameTeam(planets[wave.ToPlanetNumber].ControllingPlayer, LocalPlayerNumber))
+                {
+                    continue;
+                }
+                // Walks back from the end past every wave that emerges later. An equal second stops
+                // the walk, so the rows of simultaneous waves do not swap between rebuilds: 1300,
+                // 1012, 1300 becomes 1012, the first 1300, the second 1300.
+                int index = waves.Count;
+                while (index > 0 && waves[index - 1].GameSecondToEmerge > wave.GameSecondToEmerge)
+                {
+                    index--;
+                }
+                waves.Insert(index, wave);
+            }
+            return waves;
         }
 
         private static void DrawAlertIcon(Direct3DRenderer R, GameImage Image, GameImage Border, int PlayerColor, int X, int Y)
